Holding an altitude button changes the AR altitude by only 1 ft per repeat, however long it stays down. With repeats at least 0.2 seconds apart, a correction of 100 ft means holding for about 20 seconds, which is too slow when markers must be lined up in the field.

A long hold should cover large distances much faster, in both directions. The first couple of seconds should keep today's 1 ft pace so that fine adjustment stays easy, and every new press should start slowly again. Single taps must still move exactly 1 ft, and settings must not be sent more often than today.

Both altitude Pressed handlers do the same thing today: they set isAltitudeChange and put 1 or -1 into altitudeIncrese. Update then calls AltitudeUpdate whenever more than 0.2 seconds have passed since altitudeTimeStamp, and AltitudeUpdate adds altitudeIncrese to DroneSettings.arAltitude. Nothing records when the hold began, so the fiftieth repeat moves the altitude by as little as the first. The speed is therefore capped at about 5 ft per second.

That pace suits the last few feet and is tedious for anything larger. Raising the altitude from 100 ft to 200 ft takes 100 repeats, so roughly 20 seconds of holding at best. The repeats need to cover more distance as the hold continues, while the beginning of a hold stays as it is.

One option is to shorten the 0.2 second interval during a long hold. I reject it because every AltitudeUpdate also raises OnAltitudeUpdate and calls SmartfoxManager.instance.SendSetting, so more repeats would mean more messages and more work for subscribers. Enlarging the step keeps the message rate where it is, and a large move even needs fewer messages in total. The interval test in Update therefore keeps its 0.2f.

I use three stages: 1 ft at first, 5 ft once the button has been down for 2 seconds, and 10 ft from 5 seconds on. One faster stage of 5 ft would still need a long hold for several hundred feet, and jumping straight from 1 ft to 10 ft would make moderate corrections easy to overshoot. The thresholds and sizes become named constants beside altitudeIncrese. I do not make them inspector fields, because SettingsScene creates this component with AddComponent, so there would be no saved inspector values on that path anyway.

The size could be written straight into altitudeIncrese, but that would mix direction and distance in one field and force Update to recover the sign each time. I prefer to let altitudeIncrese hold only the direction, still 1, -1 or 0, and give AltitudeUpdate a stepSize parameter that defaults to 1. Update passes the size that AltitudeHoldStepSize returns, and any call without an argument moves by exactly 1 ft as before. That makes the tap behaviour independent of whatever hold time was recorded last.

The hold time is measured from a new altitudeHoldStart, which both Pressed handlers set to Time.time. altitudeTimeStamp cannot serve for this, because AltitudeUpdate overwrites it on every repeat. Setting the start on each press means the Release handlers need no extra work: the next press begins at 1 ft again, and so does pressing the opposite button. The observer check returns before the start time is set, so an observer's press still has no effect.

Take a hold upwards from 100 ft, counting five repeats a second as the upper limit. After 1 second, the present lines and the new lines both give 105 ft. After 10 seconds, the present lines reach about 150 ft. The new lines add about 10 ft in the first 2 seconds, about 75 ft in the next 3 and about 250 ft in the last 5, which ends near 435 ft. The 200 ft target from before is passed after roughly five and a half seconds.

Downward holds deserve a look, because AltitudeUpdate applies no lower bound. From 30 ft, a 3 second hold on the decrease button gives about 15 ft today and about -5 ft with the larger steps. Negative altitudes are already possible by holding longer, so I add no limit here, since that would be a separate change in behaviour. A fast hold can also stop a few feet past the target, and single taps or a short new press correct that. The label keeps its conversion, so with metric units a 5 ft step appears as 1.524 m.

ARMakerList3DObjects subscribes to OnAltitudeUpdate. The event carries no arguments, so its handler probably reads the altitude from DroneSettings and copes with any distance, but I still have to check that it does not assume 1 ft per call. The comments also need care: the header, the summary on altitudeIncrese and the summary on AltitudeIncresePressed all describe one fixed step. Video lag keeps its present repeat, so the header should say that only altitude speeds up.

A test should pin down the stage boundaries: 1 ft just under 2 seconds, 5 ft at exactly 2 seconds, and 10 ft at exactly 5 seconds, since the comparisons are inclusive. It should also check that the decrease button mirrors these sizes, that a second press after a long hold starts at 1 ft, and that a tap straight after a long hold moves by 1 ft. Finally, it should confirm that each repeat still sends the settings once.

@@ -2,7 +2,8 @@
  * Drives a settings panel for video lag, AR altitude, units, location sharing and push-to-talk,
  * writing each change into DroneSettings statics. The altitude and video-lag buttons work as
  * single taps or as press-and-hold: the Pressed handlers set a step and a flag, and Update repeats
- * the step every 0.2 seconds until the Release handler clears them. Each change sends magnetic
+ * the step every 0.2 seconds until the Release handler clears them. A long altitude hold moves in
+ * larger steps; video lag always repeats the same step. Each change sends magnetic
  * declination, video lag and altitude through SmartfoxManager.SendSetting. OnCompassLag refreshes
  * the labels and is subscribed to SmartfoxManager.OnCompassLag between Start and OnDestroy.
  */
@@ -26,9 +27,18 @@
     int CompassIncrese = 0;
     float videoLagIncrease = 0;
     /// <summary>
-    /// Step applied per altitude update in feet: 1, -1 or 0.
+    /// Direction of the altitude change: 1, -1 or 0. AltitudeUpdate multiplies it by a step size
+    /// in feet.
     /// </summary>
     int altitudeIncrese = 0;
+
+    // Step sizes in feet for a held altitude button, and the hold times in seconds from which the
+    // two larger ones apply.
+    private const int AltitudeStepSlow = 1;
+    private const int AltitudeStepMedium = 5;
+    private const int AltitudeStepFast = 10;
+    private const float AltitudeMediumHoldTime = 2f;
+    private const float AltitudeFastHoldTime = 5f;
 
     [SerializeField] private Text shareLocationText = null;
     [SerializeField] private GameObject shareLocationObject = null;
@@ -132,14 +142,16 @@
     bool isVideoLagChange = false;
 
     /// <summary>
-    /// Press-and-hold start: sets a +1 ft step and lets Update repeat it, so the first step comes
-    /// from Update once 0.2 seconds have passed since the last update.
+    /// Press-and-hold start: sets the upward direction and the start time of the hold, and lets
+    /// Update do the steps, so the first step comes from Update once 0.2 seconds have passed since
+    /// the last update. Steps start at 1 ft and grow while the button stays down.
     /// </summary>
     public void AltitudeIncresePressed()
     {
         if (DroneSettings.isObserver == true)
             return;
         isAltitudeChange = true;
+        altitudeHoldStart = Time.time;
         this.altitudeIncrese = 1;
     }
 
@@ -156,6 +168,7 @@
         if (DroneSettings.isObserver == true)
             return;
         isAltitudeChange = true;
+        altitudeHoldStart = Time.time;
         this.altitudeIncrese = -1;
     }
 
@@ -190,17 +203,32 @@
         this.altitudeIncrese = 0;
     }
 
+    float altitudeHoldStart = 0;
+    /// <summary>
+    /// Step size in feet for the current hold: 1 at first, 5 from 2 seconds and 10 from 5 seconds
+    /// after the button was pressed.
+    /// </summary>
+    private int AltitudeHoldStepSize()
+    {
+        float holdTime = Time.time - altitudeHoldStart;
+        if (holdTime >= AltitudeFastHoldTime)
+            return AltitudeStepFast;
+        if (holdTime >= AltitudeMediumHoldTime)
+            return AltitudeStepMedium;
+        return AltitudeStepSlow;
+    }
+
     float altitudeTimeStamp = 0;
     /// <summary>
-    /// Each call moves the altitude by the current step with no bounds, refreshes the label, raises
-    /// OnAltitudeUpdate and sends the settings; the timestamp makes Update wait 0.2 seconds before
-    /// the next repeat.
-    /// </summary>
-    private void AltitudeUpdate()
+    /// Each call moves the altitude by stepSize feet in the current direction with no bounds,
+    /// refreshes the label, raises OnAltitudeUpdate and sends the settings; the timestamp makes
+    /// Update wait 0.2 seconds before the next repeat. Single taps use the default of 1 ft.
+    /// </summary>
+    private void AltitudeUpdate(int stepSize = AltitudeStepSlow)
     {
         //Calling this function continually
         altitudeTimeStamp = Time.time;
-        DroneSettings.arAltitude += this.altitudeIncrese;
+        DroneSettings.arAltitude += this.altitudeIncrese * stepSize;
         altitudeText.text = DroneSettings.isMetricUnits ? "" + (DroneSettings.arAltitude * 0.3048f) + "m" : DroneSettings.arAltitude + " ft";
         sendSave = true;
         OnAltitudeUpdate();
@@ -284,9 +312,10 @@
 
         }
 
+        // The altitude repeats at the same pace, but its step grows with the length of the hold.
         if (isAltitudeChange && (Time.time - altitudeTimeStamp) > 0.2f)
         {
-            AltitudeUpdate();
+            AltitudeUpdate(AltitudeHoldStepSize());
 
         }
 
